The command runner expects each command to get enough words, but it never checks. Lines like "click" with no object, "call Button1" without a method, "key" alone, or "move Car 0 0" stop at a missing word. They print "Error: Index was outside the bounds of the array.", which doesn't say what was wrong or how the command should be written. At a keyboard, the only list of commands is in the README.

Wanted:
- A line with too few words says how that command is written, and nothing runs.
- A `help` command lists every command, and `help <command>` shows just that one.
- Interactive sessions mention `help` once at the start.

Execute splits the line into words and finds the target from the second word. A switch then picks the command by the first word. Each case reads the words it needs by index: words[1] for click, key, wait, platform and scene; words[2] and the rest for call; words[2] to words[4] for move. No case checks how many words there are. The comment on call even admits that a short line throws and the error is printed.

The catch block prints the innermost message. For a missing word that message is the runtime's "Index was outside the bounds of the array." So "call Button1" prints "Error: Index was outside the bounds of the array." It does not say that a method name is missing.

Take "move Car 0 0". The position assignment evaluates Number(words[4]) before anything is stored, so the car does not move. The user still sees only the index error and no hint that a third coordinate is expected. "click" alone is similar: the target is null, and words[1] in the Click call throws first.

There is a second gap: nothing in the program says which commands exist. The header comment points to the README, which is fine for someone reading the source. Someone typing at the prompt has nothing to go on.

Both gaps have the same cause. The knowledge of each command lives only inside its case: its name, how many words it needs, and how it is written. I want that knowledge in one place, so that Execute can check the count before running anything and a help command can print the same facts. Keeping the switch and adding a length check to each case would scatter the numbers further. A separate help text would drift from the switch the first time a command is added.

So I turn the switch into a table. A small nested Command class holds five things:
- the name,
- the number of words it needs after its name,
- a usage string,
- a one-line summary,
- an Action taking the words and the target.

Commands is an array of these, not a Dictionary. Help lists commands in array order, and a Dictionary does not promise any order. Lookup is FirstOrDefault by exact name. That stays case-sensitive, like the switch, so "Click" is still "Unknown command: Click".

Each action keeps its case's body unchanged, and the comments that explained those cases move with them:
- click still goes through Click, which reports locked buttons.
- call still passes words[2] and the words after it.
- down and up still build a new PointerEventData per handler.
- key still parses KeyCode ignoring case and runs one frame.
- move still sets position, then yaw from the optional fifth word, or 0 without it.
- wait and platform are unchanged.
- scene still runs a frame after loading.
- show still chooses between Show and ShowGame by whether a second word exists.

Main opens the two scenes through Execute("scene ..."). scene needs one word and gets it, so those calls behave as before. Other code also drives the program through Program.Execute(command), and the signature stays as it is.

Execute now works in this order:
1. Look up the command. An unknown one prints "Unknown command: " and the word, exactly as the default case did, and returns.
2. Compare words.Length - 1 with the command's Needs. If it is smaller, print "Usage: " and the usage string, and return without running anything.
3. Compute the target as before and invoke the action.

The target lookup now runs after the command is found rather than before. GameObject.Find is probably free of side effects, so the order should not matter. The "one-word commands get null" comment remains true.

The Needs values come straight from the highest required index in each case:
- click, down, up, key, wait, platform and scene need 1.
- call needs 2: the object and the method; its arguments may be absent.
- move needs 4: the object and three coordinates; the yaw stays optional.
- show and help need 0.

I check only the minimum, not a maximum. The old cases ignored extra words ("click Play now" clicked Play), and refusing them would break lines that work today. The comment above the table says so.

Some examples of what changes and what does not:
- "call Button1" now prints "Usage: call <object> <method> [arguments...]" instead of the index error.
- "move Car 0 0" prints "Usage: move <object> <x> <y> <z> [yaw]"; "move Car 0 0 40" still moves the car to z 40 with yaw 0.
- "key" alone prints "Usage: key <name>".
- "key nosuch" still reaches Enum.Parse and prints its error as before. Only missing words get the usage line; malformed ones still go through the catch block.
- "wait abc" still prints the float parse error.

help with no word prints every command. Each line is the usage padded to two spaces past the longest usage, then the summary. The longest usage is call's, at 37 characters, so summaries start at column 40.

The quit line comes last in that full list. quit is read by Main's loop and never reaches Execute, so it has no table entry; if Execute receives it, it is still an unknown command. "help move" prints only move's line. "help nosuch" prints "Unknown command: nosuch", the same wording Execute uses. Help is itself in the table, so "help help" works. Help refers to Commands, and Commands refers to Help inside a lambda, so static initialisation is not a problem.

For the interactive case, Main prints "Type help for the commands, quit to stop." once, after LevelSelection has opened. It does this only when input is not redirected. Piped runs already echo each line after "> ", and their output gains nothing. Execute itself prints no banner, so anything that drives Execute directly sees the same output as today for every well-formed line other than help.

Comments that would become false need mending:
The header says the README lists the commands; it now also says help prints them.
- The call comment about short lines throwing goes away with the case, and the table states the new rule instead.
- The comment on Number, that a malformed number throws and Execute prints the error, is still true.

A test should pin these down:
- Each command given one word fewer than it needs prints exactly its usage line and changes nothing; for example, "move Car 0 0" leaves the car's position as it was.
- A command given exactly its minimum still runs: "show", "move Car 0 0 40", and "call" with an object and a method that takes no arguments.
- Extra words are still ignored.
- "help" lists the commands in table order and ends with the quit line.
- "help wait" prints one line.
- "help nosuch" and "nosuch" both print "Unknown command: nosuch".
- A malformed key or number still reports the underlying error rather than a usage line.

@@ -1,6 +1,6 @@
 // The start: registers the game's scenes on the engine stand-in, opens LevelSelection (through the
 // main menu) and plays from typed commands, one a line, doing what a player or the engine would.
-// README lists them.
+// README lists them, and the help command prints them with how each is written.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,6 +24,12 @@
         // The main menu's first frame records a first launch, as it does when the game opens.
         Execute("scene " + GameScenes.MainMenu);
         Execute("scene " + GameScenes.LevelSelection);
+        // At a keyboard the way to the command list is printed once; piped runs print nothing
+        // extra, so their output stays as it was.
+        if (!Console.IsInputRedirected)
+        {
+            Console.WriteLine("Type help for the commands, quit to stop.");
+        }
         // Stops at end of input or at a line that reads quit after trimming; that line is neither
         // echoed nor run.
         for (string line; (line = Console.ReadLine()) != null && line.Trim() != "quit";)
@@ -50,37 +56,24 @@
         }
         try
         {
+            // Names match exactly, case included.
+            Command command = Commands.FirstOrDefault(c => c.Name == words[0]);
+            if (command == null)
+            {
+                Console.WriteLine("Unknown command: " + words[0]);
+                return;
+            }
+            // Too few words print how the command is written instead of an index error, and
+            // nothing runs.
+            if (words.Length - 1 < command.Needs)
+            {
+                Console.WriteLine("Usage: " + command.Usage);
+                return;
+            }
             // The second word names the target: GameObject.Find first, else the first object of
             // that name in EngineHost.Objects; one-word commands get null.
             GameObject target = words.Length > 1 ? GameObject.Find(words[1]) ?? EngineHost.Objects.FirstOrDefault(o => o.name == words[1]) : null;
-            switch (words[0])
-            {
-                case "click": Click(target, words[1]); break;
-                // call expects an object, a method name and then the arguments; a line with fewer
-                // than three words throws, and the error is printed.
-                case "call": Call(target, words[2], words.Skip(3).ToArray()); break;
-                // down and up pass a new PointerEventData to every pointer handler on the object,
-                // as a press or release would.
-                case "down": foreach (var handler in Active(target).GetComponents<IPointerDownHandler>()) handler.OnPointerDown(new PointerEventData()); break;
-                case "up": foreach (var handler in Active(target).GetComponents<IPointerUpHandler>()) handler.OnPointerUp(new PointerEventData()); break;
-                // Key names match KeyCode members ignoring case, so "key escape" gives
-                // KeyCode.Escape; one frame then runs.
-                case "key": EngineHost.PressKey(Enum.Parse<KeyCode>(words[1], true)); EngineHost.Frame(); break;
-                case "move":
-                    // The world position comes from three numbers and the yaw from an optional
-                    // fifth word: "move Car 0 0 40 90" puts the car at z 40 turned 90 degrees
-                    // about y, and without the angle the rotation goes back to 0.
-                    Active(target).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
-                    target.transform.rotation = Quaternion.Euler(0, words.Length > 5 ? Number(words[5]) : 0, 0);
-                    break;
-                case "wait": EngineHost.Run(Number(words[1])); break;
-                case "platform": Application.platform = Enum.Parse<RuntimePlatform>(words[1], true); break;
-                // One frame runs right after the load, as Main relies on for the main menu's first
-                // frame.
-                case "scene": SceneManager.LoadScene(words[1]); EngineHost.Frame(); break;
-                case "show": if (words.Length > 1) Show(target); else ShowGame(); break;
-                default: Console.WriteLine("Unknown command: " + words[0]); break;
-            }
+            command.Run(words, target);
         }
         catch (Exception e)
         {
@@ -89,6 +82,48 @@
             Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
         }
     }
+
+    // Every command, in the order help lists them. Needs counts the words a command takes after
+    // its own name; a line with fewer prints the usage, and words beyond those the command reads
+    // are ignored.
+    private static readonly Command[] Commands =
+    {
+        new Command("click", 1, "click <object>", "taps a button; a locked one is reported and not tapped",
+            (words, target) => Click(target, words[1])),
+        // Takes an object, a method name and then the arguments for that method.
+        new Command("call", 2, "call <object> <method> [arguments...]", "calls a public method of a component on the object",
+            (words, target) => Call(target, words[2], words.Skip(3).ToArray())),
+        // down and up pass a new PointerEventData to every pointer handler on the object, as a
+        // press or release would.
+        new Command("down", 1, "down <object>", "presses the pointer on the object",
+            (words, target) => { foreach (var handler in Active(target).GetComponents<IPointerDownHandler>()) handler.OnPointerDown(new PointerEventData()); }),
+        new Command("up", 1, "up <object>", "releases the pointer on the object",
+            (words, target) => { foreach (var handler in Active(target).GetComponents<IPointerUpHandler>()) handler.OnPointerUp(new PointerEventData()); }),
+        // Key names match KeyCode members ignoring case, so "key escape" gives KeyCode.Escape;
+        // one frame then runs.
+        new Command("key", 1, "key <name>", "presses a key and runs one frame",
+            (words, target) => { EngineHost.PressKey(Enum.Parse<KeyCode>(words[1], true)); EngineHost.Frame(); }),
+        // The world position comes from three numbers and the yaw from an optional fifth word:
+        // "move Car 0 0 40 90" puts the car at z 40 turned 90 degrees about y, and without the
+        // angle the rotation goes back to 0.
+        new Command("move", 4, "move <object> <x> <y> <z> [yaw]", "places the object and turns it about y",
+            (words, target) =>
+            {
+                Active(target).transform.position = new Vector3(Number(words[2]), Number(words[3]), Number(words[4]));
+                target.transform.rotation = Quaternion.Euler(0, words.Length > 5 ? Number(words[5]) : 0, 0);
+            }),
+        new Command("wait", 1, "wait <time>", "runs the engine for that time",
+            (words, target) => EngineHost.Run(Number(words[1]))),
+        new Command("platform", 1, "platform <name>", "sets the platform the game runs on",
+            (words, target) => Application.platform = Enum.Parse<RuntimePlatform>(words[1], true)),
+        // One frame runs right after the load, as Main relies on for the main menu's first frame.
+        new Command("scene", 1, "scene <name>", "loads a scene by name and runs one frame",
+            (words, target) => { SceneManager.LoadScene(words[1]); EngineHost.Frame(); }),
+        new Command("show", 0, "show [object]", "describes the object, or the game when none is named",
+            (words, target) => { if (words.Length > 1) Show(target); else ShowGame(); }),
+        new Command("help", 0, "help [command]", "lists the commands, or only the one named",
+            (words, target) => Help(words)),
+    };
 
     /// <summary>
     /// Invariant culture parses "0.5" the same under any locale; a malformed number throws and
@@ -140,6 +175,30 @@
             }
         }
         throw new ArgumentException("no method " + method + " on " + target.name);
+    }
+
+    /// <summary>
+    /// Prints every command with how it is written and what it does, or only the named one.
+    /// </summary>
+    private static void Help(string[] words)
+    {
+        Command[] listed = words.Length > 1 ? Commands.Where(c => c.Name == words[1]).ToArray() : Commands;
+        if (listed.Length == 0)
+        {
+            Console.WriteLine("Unknown command: " + words[1]);
+            return;
+        }
+        // Summaries line up in one column two spaces past the longest usage.
+        int width = listed.Max(c => c.Usage.Length) + 2;
+        foreach (Command command in listed)
+        {
+            Console.WriteLine(command.Usage.PadRight(width) + command.Summary);
+        }
+        // quit is read by Main's loop, not by Execute, so it is only named in the full list.
+        if (words.Length == 1)
+        {
+            Console.WriteLine("quit".PadRight(width) + "ends the session");
+        }
     }
 
     /// <summary>The scene, GameManager's state, the progress and the dialogs that show.</summary>
@@ -194,4 +253,26 @@
     /// values use ToString, and null prints none.
     /// </summary>
     private static string Describe(object value) => value is UnityEngine.Object o ? (o ? o.name : "none") : value?.ToString() ?? "none";
+
+    /// <summary>
+    /// One typed command: its name, the words it needs after the name, how it is written, what it
+    /// does, and the action run with all the words and the named target.
+    /// </summary>
+    private sealed class Command
+    {
+        public readonly string Name;
+        public readonly int Needs;
+        public readonly string Usage;
+        public readonly string Summary;
+        public readonly Action<string[], GameObject> Run;
+
+        public Command(string name, int needs, string usage, string summary, Action<string[], GameObject> run)
+        {
+            Name = name;
+            Needs = needs;
+            Usage = usage;
+            Summary = summary;
+            Run = run;
+        }
+    }
 }
